PeriodOffset's equality ignores the offset. Two periods whose dates mark the same instants but carry different offsets count as equal and share a hash code. Yet an all-day period shows its date in its own offset, so those two periods show different days. Equality and hashing should also take the offset of each date into account, so that such periods are told apart.

Today `Equals(PeriodOffset)` compares `StartDate == other.StartDate` and `EndDate == other.EndDate`. For `DateTimeOffset?` that operator lifts `DateTimeOffset` equality, which only asks whether both values are the same point in time; the offset plays no part. `GetHashCode` matches that, because the hash of a `DateTimeOffset` is built from its UTC time. The two agree with each other, but they do not agree with the class's own job. The type exists to keep the offset beside each date. `GetLocalDateTime` shows that the offset matters: for an all-day value it takes `value.Value.DateTime` in the value's own offset rather than converting, so the day does not move.

Take a = 2024-03-01T00:00+09:00 and b = 2024-02-29T15:00+00:00. They are the same instant, so today two periods starting at a and at b are `Equals` and hash alike. `GetLocalDateTime(true, a)` gives 1 March 00:00, but `GetLocalDateTime(true, b)` gives 29 February 15:00. Anything that uses equality to decide whether a period changed, or to look up or de-duplicate periods, treats these two as the same while they display different days. Under the new rule the two periods are unequal, because the offsets +09:00 and +00:00 differ. Two periods with identical dates and offsets stay equal, as do periods whose dates are both null.

The framework already has this comparison: `DateTimeOffset.EqualsExact` requires the same time and the same offset. I wrap it in a small private static helper for nullable values. Both null counts as equal, exactly one null counts as unequal, otherwise `EqualsExact` decides. I prefer this to comparing `UtcDateTime` and `Offset` by hand in `Equals`, because it states the intent directly. The helper is private, so no caller gains a new name. The public `Equals` overloads keep their signatures, and `base.Equals(other)` stays first in the chain.

The hash code has to follow, or equal objects might hash apart. The new rule is stricter than the old one, so the old hash would still be valid. Still, periods that differ only in offset would always collide, so I fold the offset in as well. A second private helper returns the UTC time's hash XORed with the offset's hash. I keep the existing shape: -1 for a missing date, and the two dates combined with XOR. Values that are exactly equal have equal UTC times and equal offsets, so they still hash alike.

Nothing in `ValidatePeriod`, `Import` or `GetLocalDateTime` changes. Ordering and validation should keep working on instants. One thing still has to be checked: `SetProperty` in the base class probably compares old and new values with the default comparer. If so, it would skip an assignment that changes only the offset. That belongs to the base class and is not part of this fix. A test should pin down that the two periods above are unequal, that periods with identical dates and offsets are equal and hash alike, and that null and non-null dates are still told apart.

@@ -99,8 +99,13 @@
         public override int GetHashCode()
         {
             return
-                (StartDate.HasValue == false ? -1 : StartDate.GetHashCode()) ^
-                    (EndDate.HasValue == false ? -1 : EndDate.GetHashCode());
+                (StartDate.HasValue == false ? -1 : GetExactHashCode(StartDate.Value)) ^
+                    (EndDate.HasValue == false ? -1 : GetExactHashCode(EndDate.Value));
+        }
+
+        static int GetExactHashCode(DateTimeOffset value)
+        {
+            return value.UtcDateTime.GetHashCode() ^ value.Offset.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -116,8 +121,22 @@
             }
 
             return base.Equals(other) &&
-                StartDate == other.StartDate &&
-                EndDate == other.EndDate;
+                AreExactlyEqual(StartDate, other.StartDate) &&
+                AreExactlyEqual(EndDate, other.EndDate);
+        }
+
+        /// <summary>
+        ///     Compares two optional values by both instant and offset, because an all-day value
+        ///     is shown in its own offset.
+        /// </summary>
+        static bool AreExactlyEqual(DateTimeOffset? left, DateTimeOffset? right)
+        {
+            if(left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return left.Value.EqualsExact(right.Value);
         }
 
         public static void ValidatePeriod(DateTimeOffset? startDate, DateTimeOffset? endDate)
